The ribbon setup in App spells out each command's full type name twice: once when the button is described and again when its availability class is set afterwards. Nothing keeps the two spellings in step, so renaming or adding a command invites a button whose click and enable logic point at different classes. The setup also casts the added ribbon items back to buttons and depends on the order of the stacked results just to finish configuring them. Each button should be fully described by naming its command once, with the same ribbon result as today.

Today AddMenu builds three push buttons. For each one it creates a PushButtonData with a label, the assembly path and a hard-coded full class name such as "BelroVio.ExportCmd". It adds the data to the panel, takes the returned item, casts it with `as PushButton`, and assigns AvailabilityClassName the same literal a second time. The export button also gets its 16 and 32 pixel icons through that cast item.

The duplication is the weak spot. "BelroVio.ExportCmd", "BelroVio.ExportHelp" and "BelroVio.ExportAbout" each appear twice, several lines apart. If someone renames a command class, or copies a block to add a fourth button, it is easy to update one literal and miss the other. The button would then run one class and ask another whether it is enabled. Revit only notices this at runtime, when the button is drawn or clicked. The namespace prefix is repeated in all six literals too, although the assembly already knows it.

There is a second awkwardness in how the buttons are finished. Everything set after adding, namely the availability class and the icons, could have been set on the PushButtonData before adding it. Instead the code depends on `as PushButton` succeeding; a failed cast would only show up as a null reference on a later line. For the stacked pair it also depends on AddStackedItems returning exactly two items in argument order, which the existing comment admits. That indexing exists only to reach AvailabilityClassName.

My plan is a small private static helper in the Add Menu region. It takes the internal button name, the visible text and the short command class name. It forms the full class name once, builds the PushButtonData with ExecutingAssemblyPath, and sets AvailabilityClassName on the data to that same string. Then one value feeds both bindings, and the rule the old comment described, that the command class is also its own availability class, lives in code.

For the prefix I want a static field next to ExecutingAssemblyPath, holding typeof(App).Namespace. App sits in namespace BelroVio, so the field holds "BelroVio". "ExportCmd" then becomes "BelroVio.ExportCmd" exactly as before. I considered passing the full literal into the helper. That already removes the doubled literal per button, but the namespace stays repeated, and deriving it keeps the names right if the namespace changes. A constant string "BelroVio" would still be a second copy of the namespace, so typeof is the better choice. The field sits in the data region with a doc comment, matching ExecutingAssemblyPath.

Another option is typeof(ExportCmd).FullName, which ties the name to the class at compile time. I am not doing it. It would make App name those command types directly, and I have not checked that they all exist under exactly those names. A misnamed string keeps compiling today, and a typeof would turn that into a build break this refactor shouldn't cause. Short names joined to the namespace keep the strings Revit sees identical.

With the helper in place, AddMenu gets simpler. The export data comes from the helper. Its Image and LargeImage are set on the data, since ButtonData carries both, and then it is added. AddItem's return value is no longer needed, so the ri variable and the cast go away. The help and about data also come from the helper and are passed to AddStackedItems. Its returned list isn't stored, so the indexing and the two casts disappear. The comment about the list order would now describe code that no longer exists, so it goes. The availability comment moves to the export button so its meaning stays near where it applies.

Icons need a moment's thought. GetEmbeddedImage returns null when a resource can't be read. Before, that null went to PushButton.Image; now it goes to PushButtonData.Image. Both accept null, and null is the data's default anyway, so a missing icon still leaves the button without an image and startup continues. The help and about buttons had no icons before and still get none.

Here is an example with the about button. Before, Revit received a PushButtonData named "About" with text "关于" and class "BelroVio.ExportAbout". After it was added, the second stacked item got AvailabilityClassName "BelroVio.ExportAbout". After the change, the helper gets ("About", "关于", "ExportAbout"), builds "BelroVio.ExportAbout", and puts it in both places before the data reaches AddStackedItems. Revit ends up with the same button, class and availability class. The only difference is when the availability class gets set.

Here is the export button. Before, it got class "BelroVio.ExportCmd", its two icons through the cast PushButton, and availability "BelroVio.ExportCmd". After, the helper builds the same name for both roles and the icons go on the data, so the resulting large button is the same. Panel title "Model Export", the separator and item order stay as they are, because those lines stay.

I am leaving untouched the `using System.Collections.Generic;` directive, OnStartup, OnShutdown, the event hooks and GetEmbeddedImage. The file header says each button is bound by full type name to a command class. I will extend that sentence to say the class also decides when its button is enabled, so the summary matches the rule the helper now enforces.

To check this, I would load the add-in and confirm the panel shows the export button with its icons and the stacked help and about buttons, each running its command. For a unit-level check, the helper can be called outside Revit. It should return data whose ClassName and AvailabilityClassName are both "BelroVio.ExportHelp" for the short name "ExportHelp", and whose AssemblyName equals ExecutingAssemblyPath.

@@ -1,7 +1,8 @@
 /*
  * Revit external application that, on startup, builds a ribbon panel with one large export button
  * and a stacked pair of help and about buttons. Each button is bound by full type name to a
- * command class in this same assembly. Button icons are loaded from embedded resources and are
+ * command class in this same assembly, which also decides when that button is enabled. Button
+ * icons are loaded from embedded resources and are
  * left empty if a resource cannot be read. Shutdown runs the event-unregister hook.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         static string ExecutingAssemblyPath
           = Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Namespace of the command classes; each button's short command name is joined to it to
+        /// form the full class name Revit loads.
+        /// </summary>
+        static string CommandNamespace = typeof(App).Namespace;
 
         #endregion // data
 
@@ -83,33 +90,37 @@
 
         #region Add Menu
 
+        /// <summary>
+        /// Describes a push button bound to the command class named commandClass in this
+        /// add-in's namespace. The same class is used as the availability class, so the command
+        /// and its enable logic are always named once and cannot drift apart.
+        /// </summary>
+        private static PushButtonData CreateCommandButtonData(
+          string name, string text, string commandClass)
+        {
+            string fullClassName = string.Format("{0}.{1}",
+              CommandNamespace, commandClass);
+            PushButtonData data = new PushButtonData(
+              name, text, ExecutingAssemblyPath, fullClassName);
+            data.AvailabilityClassName = fullClassName;
+            return data;
+        }
+
         private void AddMenu(UIControlledApplication app)
         {
             // With no tab name given, the panel is placed on the Add-Ins tab.
             RibbonPanel ribbonPanel = app.CreateRibbonPanel("Model Export");
-            PushButtonData exportCmd = new PushButtonData("Export", "导出模型", ExecutingAssemblyPath, "BelroVio.ExportCmd");
-            RibbonItem ri = ribbonPanel.AddItem(exportCmd);
-
-            // set available method
-            var btn = ri as PushButton;
-            btn.Image = GetEmbeddedImage("solnotecRevit-16.png");
-            btn.LargeImage = GetEmbeddedImage("solnotecRevit-32.png");
             // The availability class is the command class itself, so that class must also decide
             // when the button is enabled.
-            btn.AvailabilityClassName = "BelroVio.ExportCmd";
+            PushButtonData exportCmd = CreateCommandButtonData("Export", "导出模型", "ExportCmd");
+            exportCmd.Image = GetEmbeddedImage("solnotecRevit-16.png");
+            exportCmd.LargeImage = GetEmbeddedImage("solnotecRevit-32.png");
+            ribbonPanel.AddItem(exportCmd);
 
             ribbonPanel.AddSeparator();
-            RibbonItemData helpCmd = new PushButtonData("Help", "帮助", ExecutingAssemblyPath, "BelroVio.ExportHelp");
-            RibbonItemData aboutCmd = new PushButtonData("About", "关于", ExecutingAssemblyPath, "BelroVio.ExportAbout");
-            // Stacking two items returns a two-element list in the same order, which the indexing
-            // below relies on.
-            IList<RibbonItem> ribbonItem = ribbonPanel.AddStackedItems(helpCmd, aboutCmd);
-
-            // set available method
-            var help_btn = ribbonItem[0] as PushButton;
-            var about_btn = ribbonItem[1] as PushButton;
-            help_btn.AvailabilityClassName = "BelroVio.ExportHelp";
-            about_btn.AvailabilityClassName = "BelroVio.ExportAbout";
+            PushButtonData helpCmd = CreateCommandButtonData("Help", "帮助", "ExportHelp");
+            PushButtonData aboutCmd = CreateCommandButtonData("About", "关于", "ExportAbout");
+            ribbonPanel.AddStackedItems(helpCmd, aboutCmd);
         }
 
         #endregion // Add Menu
